The finance service test only covers exams that post successfully. Nothing checks what happens when a queued finance task points at an exam that does not exist. Such a task should end with an error and no posting to the finance system, not be marked done. The exam without a date is also never checked for reaching the concluded status.

Today `LancamentoDoExameIntegradoETarefaConcluida` queues two finance tasks (type 13) for `LN0002` and `LN0003`. It runs the `AKFinanceiroServico` cycle through `ServicoEmExecucao` and reads back each attempted task with `TarefaTentadaObter`. For `LN0002` it checks an empty `Erro`, the `Concluido` status, and the content of the new line in the records file. For `LN0003` it checks an empty `Erro` and one new record with `IdCategoria="0"`, but never its status. That leaves a gap. If the service posted the dateless exam but left the task open, the test would still pass.

The bigger gap is the failure path. Every exam the test queues exists, so nothing shows that the service refuses to post an unknown exam. Nothing shows that it records the failure on the task rather than marking it concluded. A regression there could quietly send empty or wrong postings to the finance side, or drop tasks as if they had been handled.

I handle the two points separately. I add a status assertion next to the existing `Erro` check for `vTarefaSemData`, mirroring the one already made for `vTarefa`. I write a separate `[Fact]` for an exam code that does not exist, `LN9999`. Folding a failing task into the existing test would mix success and failure assertions. It would also make the cleanup in the shared `finally` harder to read. The new test follows the same shape as the existing one: count existing records first, queue the task, run the service inside a `using`, and remove the error occurrences and the task in `finally`, so it leaves no rows behind. It stays in the same `[Collection("AKServicoTarefa")]`, so it does not run at the same time as the other service test.

The exact error text is probably specific to the service, so I only assert that `Erro` is not empty rather than pinning a message. If `Erro` comes back null instead of empty, `Assert.NotEqual("", ...)` still holds. For the status I assert that it is not `Concluido`, rather than guessing whether the task is left pending or marked failed. The retry policy for failed tasks probably decides that, and I should check it before narrowing the assertion. The key observable is the records file. For `LN9999`, `LancamentosObter` counts lines containing `Codigo="LN9999"`, and that count must equal the count taken before the run.

For example, with an empty records file, the existing test gives 0 before and 1 after for `LN0003`. The task's status is not checked today, and under the new line it must equal `(int)eAKServicoTarefaStatus.Concluido`. For `LN9999`, the count is 0 before and must still be 0 after, with a non-empty `Erro` and a status other than concluded. No existing assertion is dropped or loosened.

@@ -45,6 +45,7 @@
             Assert.Equal((int)eAKServicoTarefaStatus.Concluido, vTarefa.IdAKServicoTarefaStatus);
             // An exam with no date and no category is posted too.
             Assert.Equal("", vTarefaSemData.Erro);
+            Assert.Equal((int)eAKServicoTarefaStatus.Concluido, vTarefaSemData.IdAKServicoTarefaStatus);
             Assert.Equal(vAntesSemData + 1, LancamentosObter("LN0003").Length);
             Assert.Contains("IdCategoria=\"0\"", LancamentosObter("LN0003").Last());
             string[] vLancamentos = LancamentosObter("LN0002");
@@ -54,5 +55,29 @@
             Assert.Contains("Valor=\"250.50\"", vLancamentos.Last());
             Assert.Contains("Grupo=\"Endoscopia\" IdCategoria=\"1\"", vLancamentos.Last());
         }
+
+        [Fact]
+        public void LancamentoDeExameInexistenteNaoIntegrado()
+        {
+            int vAntes = LancamentosObter("LN9999").Length;
+            AKServicoTarefa vTarefa = ServicoEmExecucao.TarefaAdicionar(13, "LN9999");
+            try
+            {
+                using (new ServicoEmExecucao("AKFinanceiroServico"))
+                {
+                    vTarefa = ServicoEmExecucao.TarefaTentadaObter(vTarefa);
+                }
+            }
+            finally
+            {
+                new AKServicoTarefaErroOcorrencia().RemoverPorIdAKServicoTarefa(vTarefa.IdAKServicoTarefa);
+                vTarefa.Remover(vTarefa);
+            }
+
+            // An exam that does not exist cannot be posted: the task records an error and is not concluded.
+            Assert.NotEqual("", vTarefa.Erro);
+            Assert.NotEqual((int)eAKServicoTarefaStatus.Concluido, vTarefa.IdAKServicoTarefaStatus);
+            Assert.Equal(vAntes, LancamentosObter("LN9999").Length);
+        }
     }
 }
